When an existing profile is edited, the sheet gives no sign of which entries a save will touch. Remove makes an entry vanish at once, and the only way back is to discard the whole draft or retype the entry. An altered entry looks the same as an untouched one. Please show which entries are new or changed compared with the saved profile, list the ones a save will remove, and let the user undo a single removal or alteration without losing other work. New profiles should look as they do now, and a save must send the same data.

The Remove button in an entry row rewrites the draft with `RemoveAll` on the entry's key and sets `Dirty`. The next render applies the shorter list to the `entries` panel and the row is gone. Nothing on the sheet then says that a saved entry is about to be deleted, and no control brings it back. One wrong click on a long profile leaves the user with two poor choices: discard everything, or enter the lost entry again from memory.

Altered entries have a similar problem. The row text comes from `Describe`, which prints the kind, the id and either enabled or disabled. A row whose entry was switched from enabled to disabled reads exactly like one that was always disabled. If something changed that the summary does not print, the text does not move at all.

The information needed is already at hand. `SaveAsync` works out the upserts as the draft entries that `existing.Entries` does not contain, and the removals as the saved entries whose key the draft lacks. So the editor knows precisely what a save will do, but only at the moment it does it. The cause of the gap is that this comparison never reaches the snapshot that `ReadAsync` builds for `Render`.

I therefore derive the marks from `draft.Original` and `draft.Entries` each time a snapshot is read, and store nothing new in the draft. Keeping a separate list of removed entries would be the obvious alternative, but it would have to be kept right through every remove, edit and add, and it could disagree with what is saved. A derived answer cannot go stale: if a removed key is added again, it simply stops counting as removed.

To make that agreement firm, the save uses the same two helpers as the display. `MarkOf` returns `None` when the saved profile contains an equal entry, `Changed` when it only has one with the same key, and `Added` otherwise. An upsert is any entry whose mark is not `None`, which for an existing profile is the same test as the present `Contains`. `RemovedFrom` holds the present removal filter. The arrays handed to the manager keep their contents and order.

A draft with no `Original` is a profile being created. There every entry is new, so a mark on each row would only be noise. `MarkOf` gives `None` and `RemovedFrom` gives an empty list in that case, so the rows read as they do today and the removed section stays hidden. The save path for creation does not use either helper.

Take a saved profile with entries A, B and C, in that order, and let the user remove B. Today the draft becomes A, C, the panel shows two rows, and the save sends B's key as a removal with no earlier hint. With the new lines the panel still shows A and C, and a section headed "Removed when saved" shows B with a Restore button. Pressing it gives the draft A, B, C, the section disappears, and a save sends no removals.

Now let the user switch C from enabled to disabled. Today its summary ends in "· disabled" and that is all. With the new lines it ends in "· disabled · changed", and a Revert button appears in that row. Revert puts the saved C back at the same position, so the text ends in "· enabled" again and the button hides. An entry D added to this profile is marked "· new" and gets no Revert, because there is nothing saved to return to and Remove already undoes it.

Position needs some care when an entry is restored. Appending would be simplest, but the user would see B jump behind C for no reason. `PutBack` instead finds the last draft entry that stood before the restored one in the saved profile and inserts after it, or at the front when there is none. With A, B, C saved and D added, removing C and restoring it gives A, B, C, D. Looking for the next saved neighbour would have put C after D, since nothing saved follows it.

An entry can probably also change its key through the entry editor. If B becomes X, the save sends X as an upsert and B's key as a removal. The display says the same: X is marked new and B is listed as removed. Restoring B then keeps X as well, which is right, because by then they are two entries with different keys. `PutBack` replaces an entry with the same key where one is present, so it never creates a duplicate key.

I leave `Dirty` alone as a concept. `PutBack` sets it to true, as Remove does, so undoing the only change leaves the save button enabled and a dismissal still asks. Comparing the whole draft with the saved profile would be neater, but it would have to cover the name too and would change when the sheet asks before closing. That is a separate decision and nothing here depends on it.

The row reuse needs an adjustment. The updater only rewrites the first child's text today, which is enough while the buttons never vary. Now the Revert button has to show and hide as the mark changes, so `Fill` sets both the text and that button's visibility, and it runs once when a row is built as well as on each update. The buttons still capture only the key, so a reused row acts on the latest draft. The comment on `rows` has to say this.

The snapshot record gains two members at its end, `Lines` and `Removed`, with `Entries` left as it is for the empty notice and the used keys. Carrying the marks in the snapshot matters because `Render` should work from what it is given and not look back at the live draft. The panel that uses this class only calls `Open` and `Close`, so the larger record should not affect it. I still want to check that no test builds a `Shown` by hand.

Tests should pin the save and the display together. For saved A, B, C: removing B lists it as removed and restoring it yields A, B, C with no removals; altering C marks it and Revert clears the mark; removing the first entry and restoring it puts it at index 0; restoring C with D present gives A, B, C, D. A new profile should show no marks and no removed section. One more case should save with one added, one changed and one removed entry, and check that the update carries exactly those two upserts and that one removal.

@@ -29,11 +29,18 @@
     /// </summary>
     private readonly Func<bool, Task> closed;
     /// <summary>
-    /// Rows are keyed by entry key. When an entry with the same key changes, only the summary text
-    /// in the row's first child is rewritten, so the Edit and Remove buttons keep the key they
-    /// captured.
-    /// </summary>
-    private readonly KeyedViews<ProfileEntryKey, ProfileEntry, WrapPanel> rows;
+    /// Rows are keyed by entry key. When an entry with the same key or its mark changes, Fill
+    /// rewrites the summary text in the row's first child and the visibility of the Revert button
+    /// in its last one, so all buttons keep the key they captured.
+    /// </summary>
+    private readonly KeyedViews<ProfileEntryKey, ShownEntry, WrapPanel> rows;
+    /// <summary>
+    /// Rows for the saved entries that the draft no longer has, each with a Restore button. The
+    /// section around them is visible only while there is at least one.
+    /// </summary>
+    private readonly KeyedViews<ProfileEntryKey, ProfileEntry, WrapPanel> removedRows;
+    private readonly StackPanel removedEntries = Forms.Stack(4);
+    private readonly StackPanel removedSection;
     private readonly TextBox name = new();
     private readonly Button save;
     private readonly TextBlock none = Forms.Text("No entries. Omitted families remain unchanged when this profile is applied.");
@@ -51,10 +58,18 @@
     private PluginProfileEditor(ModalLayer layer, IPluginManager manager, PluginManagementViews views, IReadOnlyList<PluginFamilySnapshot> families, Func<bool, Task> closed)
     {
         this.layer = layer; this.manager = manager; this.views = views; this.families = families; this.closed = closed;
-        rows = new KeyedViews<ProfileEntryKey, ProfileEntry, WrapPanel>(static entry => entry.Key, Row, static (row, entry) =>
+        rows = new KeyedViews<ProfileEntryKey, ShownEntry, WrapPanel>(static line => line.Entry.Key, line =>
+        {
+            WrapPanel row = Row(line.Entry);
+            Fill(row, line);
+            return row;
+        }, static (row, line) => Fill((Panel)row, line));
+        removedRows = new KeyedViews<ProfileEntryKey, ProfileEntry, WrapPanel>(static entry => entry.Key, RemovedRow, static (row, entry) =>
         {
             ((TextBlock)((Panel)row).Children[0]).Text = Describe(entry);
         });
+        removedSection = Forms.Stack(4, Forms.Heading("Removed when saved", 3), removedEntries);
+        removedSection.IsVisible = false;
         name.TextChanged += (_, _) =>
         {
             // TextChanged is raised after the change is posted, so Render's write-back arrives here
@@ -76,6 +91,7 @@
             Forms.Heading("Entries", 3),
             none,
             entries,
+            removedSection,
             add,
             error);
     }
@@ -126,7 +142,9 @@
         // Savable is false while a save is running or while the draft is unchanged.
         return Task.FromResult(new Shown(draft.Name, draft.Original is null, !busy && draft.Dirty,
             new ShownList<ProfileEntry>(draft.Entries), draft.EntryEditor is not null, draft.EntryEditor?.Original,
-            draft.ConfirmDiscard));
+            draft.ConfirmDiscard,
+            new ShownList<ShownEntry>(draft.Entries.Select(entry => new ShownEntry(entry, MarkOf(draft, entry))).ToImmutableArray()),
+            new ShownList<ProfileEntry>(RemovedFrom(draft))));
     }
 
     /// <summary>Applies profile entries and lazily opens or closes the entry editor.</summary>
@@ -144,7 +162,9 @@
         save.Content = current.Creates ? "Create profile" : "Save profile";
         save.IsEnabled = current.Savable;
         none.IsVisible = current.Entries.Count == 0;
-        rows.Apply(entries.Children, current.Entries);
+        rows.Apply(entries.Children, current.Lines);
+        removedRows.Apply(removedEntries.Children, current.Removed);
+        removedSection.IsVisible = current.Removed.Count > 0;
         if (current.EntryEditorOpen && entryEditor is null)
         {
             // The child editor must not reuse a key already in the profile, except the key of the
@@ -180,7 +200,66 @@
             return value with { Entries = value.Entries.RemoveAll(item => item.Key == key), Dirty = true };
         }), ButtonSize.Compact);
         AutomationProperties.SetName(remove, $"Remove {key.Id}");
-        return Forms.Row(summary, edit, remove);
+        // Fill shows this button only while the entry differs from the saved one with its key.
+        Button revert = Forms.Button("Revert", "ghost", () => Change(value => PutBack(value, key)), ButtonSize.Compact);
+        AutomationProperties.SetName(revert, $"Revert {key.Id}");
+        return Forms.Row(summary, edit, remove, revert);
+    }
+
+    private WrapPanel RemovedRow(ProfileEntry entry)
+    {
+        TextBlock summary = Forms.Text(Describe(entry));
+        ProfileEntryKey key = entry.Key;
+        Button restore = Forms.Button("Restore", "ghost", () => Change(value => PutBack(value, key)), ButtonSize.Compact);
+        AutomationProperties.SetName(restore, $"Restore {key.Id}");
+        return Forms.Row(summary, restore);
+    }
+
+    /// <summary>Brings the parts of an entry row that depend on the entry or its mark up to date.</summary>
+    private static void Fill(Panel row, ShownEntry line)
+    {
+        string mark = line.Mark switch
+        {
+            EntryMark.Added => " · new",
+            EntryMark.Changed => " · changed",
+            _ => string.Empty
+        };
+        ((TextBlock)row.Children[0]).Text = Describe(line.Entry) + mark;
+        row.Children[^1].IsVisible = line.Mark == EntryMark.Changed;
+    }
+
+    /// <summary>
+    /// Compares an entry with the saved profile. A profile that is being created has nothing to
+    /// compare with, so its entries carry no mark.
+    /// </summary>
+    private static EntryMark MarkOf(ProfileDraft draft, ProfileEntry entry)
+    {
+        if (draft.Original is not { } original || original.Entries.Contains(entry)) return EntryMark.None;
+        return original.Entries.Any(item => item.Key == entry.Key) ? EntryMark.Changed : EntryMark.Added;
+    }
+
+    /// <summary>Saved entries whose key the draft no longer has, in their saved order.</summary>
+    private static ImmutableArray<ProfileEntry> RemovedFrom(ProfileDraft draft)
+    {
+        if (draft.Original is not { } original) return ImmutableArray<ProfileEntry>.Empty;
+        return original.Entries.Where(item => draft.Entries.All(current => current.Key != item.Key)).ToImmutableArray();
+    }
+
+    /// <summary>Returns the draft with the saved version of one entry in place again.</summary>
+    private static ProfileDraft PutBack(ProfileDraft draft, ProfileEntryKey key)
+    {
+        if (draft.Original is not { } original
+            || original.Entries.FirstOrDefault(item => item.Key == key) is not { } saved)
+            return draft;
+        ProfileEntry? present = draft.Entries.FirstOrDefault(item => item.Key == key);
+        if (present is not null)
+            return draft with { Entries = draft.Entries.SetItem(draft.Entries.IndexOf(present), saved), Dirty = true };
+        // A removed entry goes behind the last entry that preceded it in the saved profile. For
+        // saved entries A, B and C and a draft of A, C and D, restoring B gives A, B, C and D.
+        ProfileEntryKey[] before = original.Entries.TakeWhile(item => item.Key != key).Select(item => item.Key).ToArray();
+        ProfileEntry? previous = draft.Entries.LastOrDefault(item => before.Contains(item.Key));
+        int index = previous is null ? 0 : draft.Entries.IndexOf(previous) + 1;
+        return draft with { Entries = draft.Entries.Insert(index, saved), Dirty = true };
     }
 
     private static string Describe(ProfileEntry entry) =>
@@ -245,8 +324,9 @@
             else await manager.UpdateProfileAsync(new ProfileUpdate(existing.Id, existing.Revision)
             {
                 Name = draft.Name.Trim(),
-                Upserts = draft.Entries.Where(item => !existing.Entries.Contains(item)).ToArray(),
-                Removals = existing.Entries.Where(item => draft.Entries.All(current => current.Key != item.Key)).Select(item => item.Key).ToArray()
+                // The same comparison marks the rows, so the sheet shows exactly what is sent.
+                Upserts = draft.Entries.Where(item => MarkOf(draft, item) != EntryMark.None).ToArray(),
+                Removals = RemovedFrom(draft).Select(item => item.Key).ToArray()
             });
             // Only reached when the create or update call did not throw.
             await AnswerAsync(true);
@@ -293,5 +373,20 @@
 
     /// <summary>Stable profile editor snapshot.</summary>
     public sealed record Shown(string Name, bool Creates, bool Savable, ShownList<ProfileEntry> Entries,
-        bool EntryEditorOpen, ProfileEntry? Editing, bool ConfirmDiscard);
+        bool EntryEditorOpen, ProfileEntry? Editing, bool ConfirmDiscard,
+        ShownList<ShownEntry> Lines, ShownList<ProfileEntry> Removed);
+
+    /// <summary>One draft entry together with its standing against the saved profile.</summary>
+    public sealed record ShownEntry(ProfileEntry Entry, EntryMark Mark);
+
+    /// <summary>How a draft entry compares with the saved profile.</summary>
+    public enum EntryMark
+    {
+        /// <summary>Equal to the saved entry, or there is no saved profile yet.</summary>
+        None,
+        /// <summary>The saved profile has no entry with this key.</summary>
+        Added,
+        /// <summary>The saved profile has a different entry with this key.</summary>
+        Changed
+    }
 }
